Targeting state machines are worked through on every simulation pass, and whoever sets up the processor has no say in it. In battles with many units that is a lot of target searching. Let the creator of the processor choose to run targeting only once every given number of passes, rejecting counts below one. Without a choice, targeting must still run on every pass.

Today DoProcess goes straight to work whenever it is called: it builds a fresh collection of every entity that has a TargetingStateMachine, and each of those machines is then probably ticked through mProcessTargetingStateMachineDelegate. The only constructor takes no arguments and just sets that delegate, so the rate of targeting is tied to the rate of simulation passes. Looking for targets is probably among the dearer per-unit jobs, and it seldom needs the same resolution as movement, so a simulation with many units should be able to trade a little freshness for less work.

I make the interval a constructor argument. It is a property of how the processor is set up, and a readonly field keeps it from changing in the middle of a run. Sim.Simulation.cs and the targeting tests both create the processor with no arguments, so the parameterless constructor stays and passes on an interval of 1. A value below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException at construction, where the mistake is made, instead of quietly acting like 1.

The skip belongs at the top of DoProcess, before the entities are listed, so a skipped pass costs neither the query nor the collection. The other way would be to spread entities over the passes by their index in that list, which would even out the load. But the list is rebuilt on each call and entities come and go, so an index can shift between passes and a unit could be ticked twice or missed for a whole round. Running all machines together on every nth pass gives each one the same, predictable rhythm. The price is that the load comes in bursts, which I accept for a simple option.

A countdown is enough. It starts at 0, so the first pass always ticks, and is then set to the interval minus one. With an interval of 3, passes 1 to 7 all do the work under the present lines; under the new ones passes 1, 4 and 7 do it, and 2, 3, 5 and 6 return early. With an interval of 1 the countdown is set to 0 every time and no pass is skipped. OnInitialize has to clear the countdown as well: a processor that is shut down and initialized again could otherwise skip its first passes, and two runs from the same start would differ.

With a longer interval, target candidates can be up to interval minus one passes old. State changes requested through events are probably handled apart from this pass and so should not wait, but it still has to be checked that no targeting state counts its own ticks as time. A test should pin down the passes that tick for an interval of 3, every pass ticking with the parameterless constructor, a first pass that ticks after re-initializing, and the exception for 0.

@@ -30,12 +30,30 @@
         private GameAttributes mGameAttributes;
         private RequirementValidator<Sim> mRequirementValidator;
         private RTSGameMap mGameMap;
+        private readonly int mTickInterval;
+        private int mPassesUntilTick;
 
         #endregion Fields
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TargetingStateMachineProcessor()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// The targeting state machines tick on the first pass and then once every
+        /// <paramref name="tickInterval"/> passes; 1 ticks them on every pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TargetingStateMachineProcessor(int tickInterval)
+        {
+            if (tickInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tickInterval), tickInterval, "The tick interval must be at least 1.");
+            }
+
+            mTickInterval = tickInterval;
             mProcessTargetingStateMachineDelegate = this.ProcessTargetingStateMachine;
         }
 
@@ -101,6 +119,7 @@
         public override void OnInitialize(EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
             mEntityProcess = entityProcess;
+            mPassesUntilTick = 0;
             
             base.OnInitialize(entityProcess);
 
@@ -145,6 +164,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
         {
+            // On the passes between two ticks the machines are left as they are.
+            if (mPassesUntilTick > 0)
+            {
+                mPassesUntilTick--;
+                return;
+            }
+
+            mPassesUntilTick = mTickInterval - 1;
+
             // The entities are listed first: a tick may make or remove entities.
             var entities = new Collection<Entity<Sim>>();
             foreach (Entity<Sim> entity in entityProcess.EntitySystem.Query().HasAll<TargetingStateMachine>())
